Loading the withdraw settings line fails with whatever low-level exception happens to fire. This can be a null reference at end of file, an index error for a short line, a bare format error, or the NumericUpDown's range error. None of these says which setting was bad or what text was read. A bad value can also leave some settings applied and others not. Loading should report the offending field and the line clearly, and apply nothing unless all four values are valid.

LoadMoreFromFile calls objReader.ReadLine() and splits the result on commas. It then assigns the four fields straight into checkEnableRange, numericUpDownRange, checkEnableWithdraw and numericUpDownWithdrawRatio. Every failure mode produces a different generic exception. At end of file, ReadLine returns null and the Split call throws NullReferenceException. A line with fewer than four fields throws IndexOutOfRangeException. A garbled value throws FormatException from Boolean.Parse or Decimal.Parse. A percent the box will not accept throws ArgumentOutOfRangeException from the Value setter. None of these messages names the withdraw settings, the field or the text that was read. Because the assignments are interleaved with the parsing, a failure on the second field leaves checkEnableRange already changed.

I want one exception type that says what went wrong in the terms of this form. InvalidDataException fits because System.IO is already imported and the method already works with a StreamReader. The message should name the setting (范围开关, 范围比例, 跌幅开关, 跌幅比例), the bad text and the whole line, in Chinese like the form's other texts. I could make the method fall back to defaults and keep going. That would change how a corrupt file behaves, and the caller probably relies on the exception to stop or report the load, so I keep throwing and only make the throw informative.

I will put the parsing in two small static helpers, one for booleans and one for percents. The percent helper takes the NumericUpDown so it can check Minimum and Maximum before the setter does. Boolean.TryParse and Decimal.TryParse accept the same text as the Parse calls they replace, so every line SaveMore2File writes still loads identically. All four values go into locals first and are assigned only after every check has passed, which removes the partial-load problem. Extra trailing fields are still ignored, as they are now, because only the first four are read. The field-order comment on SaveMore2File stays true. The summary on LoadMoreFromFile has to change, because it currently says the NumericUpDown's setter is what rejects out-of-range values.

For an example, take the line "True,150,False,10" where numericUpDownRange keeps its default range, probably 0 to 100. Today checkEnableRange becomes checked and then the Value setter throws ArgumentOutOfRangeException about 'Value'. With the new code nothing is assigned, and the exception reads 回撤设置范围比例超出范围(0-100): 150 followed by the line in brackets. For the line "True,10" today throws IndexOutOfRangeException. The new code reports 回撤设置字段不足(需要4个): True,10.

A test should pin several things down. A round trip through SaveMore2File and LoadMoreFromFile should restore the same four values. A stream with no remaining line, a three-field line, "yes" in a boolean slot, "abc" in a percent slot and a percent above Maximum should each give InvalidDataException. After each of these failures the four controls should keep their previous values.

@@ -61,23 +61,60 @@
             file.WriteLine(str);
         }
         /// <summary>
-        /// Reads exactly one line; a missing line, fewer than four fields or an unparsable value
-        /// throws out of this method, and a NumericUpDown's Value setter rejects a decimal outside
-        /// its Minimum–Maximum.
+        /// Reads exactly one line; a missing line, fewer than four fields, an unparsable value or
+        /// a percent outside its NumericUpDown's Minimum–Maximum throws InvalidDataException naming
+        /// the field and the line read, and no setting is applied unless all four are valid.
         /// </summary>
         public override void LoadMoreFromFile(StreamReader objReader)
         {
-            string[] strAry =
-                    objReader.ReadLine().Split(',');
-
-            this.checkEnableRange.Checked =
-                Boolean.Parse(strAry[0]);
-            this.numericUpDownRange.Value =
-                Decimal.Parse(strAry[1]);
-            this.checkEnableWithdraw.Checked =
-                Boolean.Parse(strAry[2]);
-            this.numericUpDownWithdrawRatio.Value =
-                Decimal.Parse(strAry[3]);
+            string line = objReader.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException("回撤设置缺失: 文件已结束");
+            }
+            string[] strAry = line.Split(',');
+            if (strAry.Length < 4)
+            {
+                throw new InvalidDataException("回撤设置字段不足(需要4个): " + line);
+            }
+
+            bool _rangeEnabled = ParseSettingBool(strAry[0], "范围开关", line);
+            Decimal _range = ParseSettingPercent(strAry[1], this.numericUpDownRange, "范围比例", line);
+            bool _withdrawEnabled = ParseSettingBool(strAry[2], "跌幅开关", line);
+            Decimal _withdraw = ParseSettingPercent(strAry[3], this.numericUpDownWithdrawRatio, "跌幅比例", line);
+
+            this.checkEnableRange.Checked = _rangeEnabled;
+            this.numericUpDownRange.Value = _range;
+            this.checkEnableWithdraw.Checked = _withdrawEnabled;
+            this.numericUpDownWithdrawRatio.Value = _withdraw;
+        }
+
+        private static bool ParseSettingBool(string text, string name, string line)
+        {
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+            {
+                throw new InvalidDataException(
+                    "回撤设置" + name + "无效: " + text + " (" + line + ")");
+            }
+            return value;
+        }
+
+        private static Decimal ParseSettingPercent(string text, NumericUpDown box, string name, string line)
+        {
+            Decimal value;
+            if (!Decimal.TryParse(text, out value))
+            {
+                throw new InvalidDataException(
+                    "回撤设置" + name + "无效: " + text + " (" + line + ")");
+            }
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                throw new InvalidDataException(
+                    "回撤设置" + name + "超出范围(" + box.Minimum + "-" + box.Maximum + "): "
+                    + text + " (" + line + ")");
+            }
+            return value;
         }
         /// <summary>
         /// Alerts when BasePrice2 is at or below NewPrice reduced by the withdraw percent: with 10
